The level map scene is built by one long method that lays out every panel of the menu in turn: the main menu, the level select, guardian upgrades with their bar rows, tower upgrades, the encyclopedia, the guardian manager, the shop and the map. All of them share one scope. That forces names like `n2` next to a foreach `n`, and leaves counters like `i` visible far from their loop. It is hard to find or change one panel without reading all of them. Each part of the menu should be built on its own, in the same order, with the same scene as today.

Today `Levels()` does everything in one body. It creates the `GuardianUpgrade` object and populates it from upgrades.json. It wires the crystals button and the sprites, then calls `Kit.Fill(gu, ui)`. After that it parents each panel's children with `Put`, builds the bar rows, fills the encyclopedia from enemies.json, creates the `GuardianManager`, sets up the `IAPManager` shop from shop.json, places one `LevelProps` per entry in levels.json on the map, and finally creates the GPS object. The locals `p`, `b`, `l`, `c`, `n2`, `u`, `t`, `eb`, `e`, `ep`, `i`, `gm`, `iap` and `map` all live side by side for the whole method.

That shared scope is the weakness, and it shows in the code. The guardian avatars loop declares `n`, so the next-level bar properties further down have to be called `n2`. The encyclopedia counter `i` is declared mid-method and stays in scope through the shop and the map. The comments already split the method into sections ("the bar rows", "the encyclopedia's enemies", "the shop", "the map"), but nothing in the code marks where one section's locals stop mattering. Anyone editing the shop has to check that they do not shadow or reuse something the map or the encyclopedia depends on.

What I want is for `Levels()` to keep the part that has to run before `Kit.Fill(gu, ui)`. That part creates the object, populates it, sets the crystals button, the guardian props panel, the sprites, the clouds and the avatars. After Fill, `Levels()` hands over to one static method per section, called in the original order. Those methods are `MenuPanels`, `GuardianPanels`, `TowerPanels`, `Encyclopedia`, `Guardians`, `Shop` and `Map`. The GPS object stays in `Levels()` and is created after `Map(gu)` returns, exactly where it was created before.

I split at Fill on purpose. The `Put` calls read `p.mainMenu`, `p.levelSelect`, `b.back` and the like. Those are presumably found by `Kit.Fill`, so no section method may run before it. The lines that assign `b.crystals`, `l.crystals` and `p.guardianProps` happen before Fill and stay in `Levels()`, together with its own `p`, `b` and `l`.

Each section method takes the `GuardianUpgrade` and fetches its own `gu.panels`, `gu.buttons` and `gu.labels` as it needs them. This is safe only if those nested types are reference types. The current code already relies on that: it writes `p.guardianProps = ...` through a local copy and expects `gu.panels` to see it. If `pan` were a struct, the existing assignment would already be lost. Re-reading `gu.panels` in each method therefore gives the same object `Levels()` holds.

I considered passing `p`, `b` and `l` as parameters instead of `gu`. The sections also need `gu` for other things, though. Bar rows read `gu.guardianProps.barritasCount` and `gu.currentLevelProps`. The encyclopedia fills `gu.encyclopediaButtons` and `gu.encyclopediaReff`. `Guardians` sets `gu.guardianScript`. The map sets `map.upgrade = gu`. One parameter keeps the signatures uniform. Only `Shop` also takes `ui`, because it calls `Kit.UI<Button>(item.sku, ui)` and `Kit.Fill(iap, ui)`. The shop's last `Put` used `b.closeShop`; with no `b` in that method it becomes `gu.buttons.closeShop`, the same button.

Order is the main risk. `Kit.Obj`, `Kit.UI` and `Kit.Fill` create or find objects, and creation order decides sibling order in the hierarchy and possibly which object a lookup finds. I keep every statement in its original relative order. I only cut the sequence at the existing section boundaries and insert method headers and closing braces there. The call order in `Levels()` follows the original text: menu panels, guardian panels, tower panels, encyclopedia, guardian manager, shop, map, then GPS.

The first section is `MenuPanels`, covering the main menu, level select, rating and achievements. `GuardianPanels` covers `p.guardians` and `p.guardianNextLevel` with both rows of bars. Inside it the next-level props local can simply be `n`, because the avatar loop's `n` is no longer in scope. The "bar rows" comment moves up to describe the method. `TowerPanels` covers the towers, upgrade levels and upgrade props. The `u` and `t` declarations already sit right before their use, so I only need a header and the two panel locals above them.

For `Encyclopedia`, the comment about 20 enemies on the first page and the rest on the second moves up to the method, and `int i = 0` becomes local to a method that does nothing else. The shop comment also moves to method level. I reword its mention of the share button generically; it still says the buttons are made under the canvas, where `GetComponentInChildren` finds their labels, and then put in the closed shop. That is still true, since `Put(p.shop, ...)` runs after the labels are read. The map comment about (10 x world, 10 x level) stays above `Map`, and the placement code is untouched.

As an example, take a level named "Level23" in levels.json. Both before and after, `LevelProps` is created under the map with position (10 * ('2' - '0'), 0, 10 * ('3' - '0')), which is (20, 0, 30), and gets a sphere collider of radius 3. Another example is a `barritasCount` of 5. Before and after, each of the five current-level rows is parented to `p.guardianProps`, activated and given 5 "bar" images, and each of the five next-level rows goes under `p.guardianNextLevel` with 5 images of its own. That is 50 images in both versions, created in the same order.

Nothing outside `Levels()` changes. `Register()` still registers "Levels" with the same method group. `Put` keeps its public signature `Put(GameObject panel, params Component[] items)`, which the level scene calls throughout to parent the HUD, pause, victory and defeat panels, so those calls compile and behave as before. `Bars` is unchanged. The new methods are private statics, so they add nothing another file could bump into.

Some edge cases are inherited rather than introduced. An enemies.json with more than 40 entries still puts all of them after the 20th in `eb.block2`. The map still reads characters 5 and 6 of the level name. The shop still parents each item button as soon as it is made. All of this behaves exactly as before because the statements are the same ones. I am deliberately not touching them here, since changing behaviour would defeat the point of a layout-only restructuring.

To pin this down, a test should build the "Levels" scene before and after and compare the resulting hierarchy. It should check each object's name, its parent and its sibling index. It should also check that `gu.guardianScript`, `iap.panelIAP`, `map.upgrade`, the encyclopedia lists and the avatar lists refer to the same objects. A second check should assert that the GPS object is still created last, after the map's level objects.

@@ -60,44 +60,84 @@
 			gu.towerAvatars.Add(Kit.Sprite(n));
 		Kit.Fill(gu, ui);
 
+		// each part of the menu is laid out below, in this order, once Fill has found its panels
+		MenuPanels(gu);
+		GuardianPanels(gu);
+		TowerPanels(gu);
+		Encyclopedia(gu);
+		Guardians(gu);
+		Shop(gu, ui);
+		Map(gu);
+		Kit.Obj("GPS", null, "Default", "GPS").AddComponent<GPSManager>();
+	}
+
+	// the main menu, the level select, the rating and the achievements
+	static void MenuPanels(GuardianUpgrade gu) {
+		GuardianUpgrade.pan p = gu.panels;
+		GuardianUpgrade.btns b = gu.buttons;
+		GuardianUpgrade.lbl l = gu.labels;
 		Put(p.mainMenu, b.back, b.achievments, b.encyclopedia, b.upgrades, b.towers, b.store);
 		Put(p.levelSelect, gu.levelAvatar, l.levelName, l.modeDesc, l.warning, b.difficulty, b.gameMode, b.startLevel, b.closeLevelSelect);
 		Put(p.rate, l.rateTitle, l.rateDesc, b.rateYes, b.rateNo);
 		Put(p.archievements, b.closeAchiev);
+	}
+
+	// the guardians' panel and its bar rows: each row holds barritasCount images
+	static void GuardianPanels(GuardianUpgrade gu) {
+		GuardianUpgrade.pan p = gu.panels;
+		GuardianUpgrade.btns b = gu.buttons;
+		GuardianUpgrade.lbl l = gu.labels;
 		Put(p.guardians, b.pepo, b.zagi, b.tiko, b.rapu, p.guardianProps.transform, l.guardianName, l.guardianDescription, l.currentLevel,
 			p.guardianNextLevel.transform, p.maxLevel.transform, b.guardianUpgrade, b.closeGuardianUpgrade);
 		Put(p.guardianNextLevel, l.guardianUpgradeCost);
-		// the bar rows: each holds barritasCount images
 		GuardianUpgrade.curLvlProps c = gu.currentLevelProps;
-		GuardianUpgrade.nxtLvlProps n2 = gu.nextLevelProps;
+		GuardianUpgrade.nxtLvlProps n = gu.nextLevelProps;
 		foreach (GameObject row in new[] { c.health, c.damage, c.speed, c.mana, c.special })
 			Bars(row, p.guardianProps, gu.guardianProps.barritasCount);
-		foreach (GameObject row in new[] { n2.health, n2.damage, n2.speed, n2.mana, n2.special })
+		foreach (GameObject row in new[] { n.health, n.damage, n.speed, n.mana, n.special })
 			Bars(row, p.guardianNextLevel, gu.guardianProps.barritasCount);
+	}
+
+	// the towers' panel with its upgrade levels and properties
+	static void TowerPanels(GuardianUpgrade gu) {
+		GuardianUpgrade.pan p = gu.panels;
+		GuardianUpgrade.btns b = gu.buttons;
 		GuardianUpgrade.upgLevels u = gu.upgradeLevels;
 		GuardianUpgrade.towProps t = gu.towerProps;
 		Put(p.towers, b.arbalet, b.thunder, b.catapult, b.cannon, b.props, t.avatar, t.title, t.description,
 			p.upgradeLevels.transform, p.upgradeProps.transform, t.levelDesc, t.cost, b.towerUpgrade, b.closeTowerUpgrade);
 		Put(p.upgradeLevels, u.damage, u.range, u.costs, u.time, u.sold, u.extra);
 		Put(p.upgradeProps, u.gold, u.mana, u.manaSpeed, u.health, u.crystals, u.coins, u.totalMana);
+	}
+
+	// the encyclopedia: its enemies, 20 on the first page, the rest on the second
+	static void Encyclopedia(GuardianUpgrade gu) {
+		GuardianUpgrade.pan p = gu.panels;
+		GuardianUpgrade.btns b = gu.buttons;
 		GuardianUpgrade.encicBlocks eb = gu.enciclopediaBlocks;
 		GuardianUpgrade.enemProps e = gu.enemyProps;
 		GuardianUpgrade.encicProps ep = gu.enciclopediaProps;
 		Put(p.enciclopedia, b.encycPage1, b.encycPage2, eb.block1.transform, eb.block2.transform, ep.avatar, ep.title, ep.desc,
 			e.health, e.damage, e.speed, e.gold, e.armorIcon, e.armor, e.life, b.closeEncyc);
-		// the encyclopedia's enemies: 20 on the first page, the rest on the second
 		int i = 0;
 		foreach (JProperty enemy in Kit.Data("enemies.json")) {
 			gu.encyclopediaButtons.Add(Kit.UI<Button>(enemy.Name, i++ < 20 ? eb.block1.transform : eb.block2.transform));
 			gu.encyclopediaReff.Add(Prefabs.Enemy(enemy.Name));
 		}
+	}
+
+	// the four guardians whose upgrades the menu sells
+	static void Guardians(GuardianUpgrade gu) {
 		GuardianManager gm = Kit.Obj("Guardian Manager").AddComponent<GuardianManager>();
 		gm.guardianNames = new List<string> { "Pepo", "Zagi", "Tiko", "Rapu" };
 		gm.guardianPrefabs = gm.guardianNames.ConvertAll(Prefabs.Guardian);
 		gu.guardianScript = gm;
+	}
 
-		// the shop: its store items, the rewarded video and the Facebook share (made under the canvas,
-		// where GetComponentInChildren finds their labels, then put in the closed shop)
+	// the shop: its store items, the rewarded video and the share button (made under the canvas,
+	// where GetComponentInChildren finds their labels, then put in the closed shop)
+	static void Shop(GuardianUpgrade gu, Transform ui) {
+		GuardianUpgrade.pan p = gu.panels;
 		IAPManager iap = Kit.Obj("IAPManager").AddComponent<IAPManager>();
 		iap.panelIAP = p.shop;
 		foreach (iap item in Kit.Data("shop.json").ToObject<List<iap>>()) {
@@ -111,9 +151,11 @@
 		iap.adLabel = iap.videoAd.GetComponentInChildren<Text>();
 		iap.facebook = Kit.UI<Button>("facebook", ui).gameObject;
 		Kit.Fill(iap, ui);
-		Put(p.shop, iap.videoAd.transform, iap.facebook.transform, b.closeShop);
+		Put(p.shop, iap.videoAd.transform, iap.facebook.transform, gu.buttons.closeShop);
+	}
 
-		// the map: a level at (10 x world, 10 x level) on the ground
+	// the map: a level at (10 x world, 10 x level) on the ground
+	static void Map(GuardianUpgrade gu) {
 		TweenMoveLevels map = Kit.Obj("Map").AddComponent<TweenMoveLevels>();
 		map.upgrade = gu;
 		foreach (JProperty level in Kit.Data("levels.json")) {
@@ -123,7 +165,6 @@
 			props.transform.position = new Vector3(10 * (level.Name[5] - '0'), 0, 10 * (level.Name[6] - '0'));
 			props.gameObject.AddComponent<SphereCollider>().radius = 3f;
 		}
-		Kit.Obj("GPS", null, "Default", "GPS").AddComponent<GPSManager>();
 	}
 
 	public static void Put(GameObject panel, params Component[] items) {
